When a cashier records a payment on a customer's account, the ticket grid shows each unpaid ticket and its balance. It does not show how the amount being typed will be spread across them. The form quietly applies the payment to the oldest tickets first. The customer only finds out which tickets were covered, and which one was only partly paid, after the receipt prints. The grid should show, for each ticket, how much of the current payment it will receive, and update as the amount is typed. The saved split must be exactly what was previewed.

Today `cargar` reads the unpaid tickets and adds a `saldo` column holding total minus `abonoTotal`. It sorts by `fecha, ventaid` and copies the sorted rows into `tickets`, which the grid displays. The split itself only exists inside `aplicar`. After validation, a loop walks `tickets.Rows`, takes `Math.Min(resto, saldo)` for each row, and puts the positive shares into `partes` keyed by `ventaid`. Those shares are never shown anywhere before `registrarAbono` saves them. The cashier sees the balances, and later a printed receipt, but nothing in between.

I want the split to be visible while the amount is being typed, and I want the preview and the saved split to be computed in one place. If the preview had its own copy of the loop, the two could drift apart, and the grid would promise one distribution while the database recorded another. So I am moving the loop into a private `repartir(decimal abono)`. It writes each row's share into a new `aplica` column and returns the same dictionary of positive shares that `aplicar` builds today. `aplicar` then replaces its inline loop with `repartir(abono)`.

The column has to be added to `dt` next to `saldo`, before `DefaultView.ToTable()`. `ToTable` copies the columns along with the rows, so adding it there means `tickets` and the grid both carry it. `cargar` calls `repartir` with the current contents of the abono box right after binding the grid. That way every reload, including the ones `aplicar` does before validating and after saving, leaves the preview consistent with the balances it just read and the text in the box. Typing also has to refresh it. `calcularCambio` already runs on `TextChanged` for the four amount boxes, but the split depends only on the abono. So I attach a separate handler to `textBoxAbono` that calls `repartir`, rather than making every keystroke in efectivo or tarjeta rewrite the grid.

I also considered filling `aplica` only at the moment `aplicar` runs. That gives no preview at all, because the dialog is closed by then when the save succeeds. Another option was a separate label listing the shares. That duplicates what the grid already lays out row by row, and it gets awkward with many tickets.

There are a few edge cases. The handler can fire before `cargar` has ever run if the text box gets text during construction, so `repartir` returns an empty dictionary when `tickets` is null. A blank, unparsable or negative abono should preview as zeros, so `repartir` starts `resto` at the abono when it is above 0 and at 0 otherwise. Inside `aplicar`, the call comes after the `abono <= 0` check has already returned, so `resto` starts at the abono exactly as the old `decimal resto = abono;` did. The per-row arithmetic is unchanged: same `Math.Min`, same `parte > 0` filter, same subtraction. So `partes` is identical to today's for every input that reaches it. One difference is that the preview writes a share to every row, including 0 for tickets past the point where the remainder runs out. Those rows are still left out of the returned dictionary.

Two examples. With balances 70 and 50 and 100 typed, the grid currently shows only 70 and 50. Nothing says that the second ticket will be left with 20 owing. With the new lines, `aplica` shows 70 and 30 as soon as the digits are in, and `aplicar` sends `{ventaid1: 70, ventaid2: 30}` to `registrarAbono`, the same as before. If 150 is typed against that 120 debt, the preview fills both tickets completely, 70 and 50. `aplicar` still refuses with "El abono es mayor que el adeudo (120.00)" and returns 0, because the validation sits ahead of the split and is untouched.

Nothing a caller relies on changes. The constructor still takes the same arguments. `aplicar` still returns the id or 0 with `mensaje` set, and `mensaje` texts are unchanged. The only visible difference is the extra `aplica` column in the grid. The header comment of the file describes what `cargar` adds, so it needs a sentence about the preview column. The comment explaining the oldest-first fill moves into `repartir`, and `aplicar` gets a short note that it reuses the previewed split.

A test should pin down that a saved abono is still split oldest first. For example, two tickets with balances 70 and 50 and an abono of 100 should produce shares of 70 and 30 through `aplicar`, as the existing tests presumably exercise. It should also check that `tickets` carries the `aplica` values matching the dictionary passed to `registrarAbono`. Another case worth covering is an abono equal to the whole debt, which should preview and save full balances on every ticket.

@@ -1,6 +1,7 @@
 /*
  * Records a payment on a customer's credit account. cargar reloads the unpaid tickets, adds a
- * saldo column, sorts them oldest first and returns the total debt. aplicar validates the amounts,
+ * saldo column, sorts them oldest first and returns the total debt. An aplica column previews,
+ * while the abono is typed, how much of it goes to each ticket. aplicar validates the amounts,
  * opens the cashier's shift, splits the payment across the tickets in that order, saves it through
  * AbonosModelo and prints it. aplicar calls cargar first, so it splits the payment over the
  * tickets as they currently stand. mensaje carries a failure reason or a print warning back to
@@ -46,6 +47,8 @@
             // Each ticket's balance is its total minus what has been paid; for example, total 100
             // with abonoTotal 30 gives 70.
             dt.Columns.Add("saldo", typeof(decimal));
+            // aplica is filled by repartir with the share of the typed abono each ticket would get.
+            dt.Columns.Add("aplica", typeof(decimal));
             decimal deuda = 0;
             foreach (DataRow r in dt.Rows)
             {
@@ -58,7 +61,32 @@
             tickets = dt.DefaultView.ToTable();
             dataGridViewTickets.DataSource = tickets;
             labelDeuda.Text = "Adeudo: " + deuda.ToString("0.00", CultureInfo.InvariantCulture);
+            // The preview follows whatever is in the abono box against the balances just loaded.
+            repartir(Clientes.numero(textBoxAbono.Text));
             return deuda;
+        }
+
+        /// <summary>
+        /// Reparte el abono entre los tickets, del mas viejo al mas nuevo: deja en la columna aplica
+        /// lo que toca a cada uno y devuelve las partes mayores que cero por ventaid.
+        /// </summary>
+        private Dictionary<int, decimal> repartir(decimal abono)
+        {
+            Dictionary<int, decimal> partes = new Dictionary<int, decimal>();
+            if (tickets == null) return partes;
+            // A blank or negative abono previews as 0 on every ticket.
+            decimal resto = abono > 0 ? abono : 0;
+            foreach (DataRow r in tickets.Rows)
+            {
+                // Fills the oldest balances first. For example, balances of 70 and 50 with an
+                // abono of 100 get 70 and 30. Tickets reached after the remainder hits 0 show a
+                // share of 0 and are left out of partes.
+                decimal parte = Math.Min(resto, (decimal)r["saldo"]);
+                r["aplica"] = parte;
+                if (parte > 0) partes.Add(Convert.ToInt32(r["ventaid"]), parte);
+                resto -= parte;
+            }
+            return partes;
         }
 
         private void calcularCambio()
@@ -93,17 +121,8 @@
                 mensaje = "El cambio sólo se da del efectivo";
             else if (!new Ventas_Modelo().crearCorte(Principal.usuario)) mensaje = "No se pudo abrir la caja del usuario";
             if (mensaje != "") return 0;
-            Dictionary<int, decimal> partes = new Dictionary<int, decimal>();
-            decimal resto = abono;
-            foreach (DataRow r in tickets.Rows)
-            {
-                // Fills the oldest balances first. For example, balances of 70 and 50 with an
-                // abono of 100 get 70 and 30. Tickets reached after the remainder hits 0 get a
-                // share of 0 and are left out of partes.
-                decimal parte = Math.Min(resto, (decimal)r["saldo"]);
-                if (parte > 0) partes.Add(Convert.ToInt32(r["ventaid"]), parte);
-                resto -= parte;
-            }
+            // The same oldest-first split the grid previews; abono is above 0 here, so it is used as is.
+            Dictionary<int, decimal> partes = repartir(abono);
             int abonoid = new AbonosModelo().registrarAbono(Principal.usuario, abono, cambio, partes,
                 tarjeta, textBoxRefTarjeta.Text.Trim(), vales, textBoxRefVales.Text.Trim());
             // A non-positive id means nothing was saved, so the method returns 0 with a reason.
@@ -155,6 +174,7 @@
             this.textBoxRefVales = Clientes.caja(this, "Referencia", 220, 315, 150);
             foreach (TextBox t in new TextBox[] { textBoxAbono, textBoxEfectivo, textBoxTarjeta, textBoxVales })
                 t.TextChanged += (s, e) => calcularCambio();
+            textBoxAbono.TextChanged += (s, e) => repartir(Clientes.numero(textBoxAbono.Text));
             Button aceptar = Clientes.boton(this, "Aceptar", 235, 355, new EventHandler(this.aceptar_Click));
             Button cerrar = Clientes.boton(this, "Cancelar", 375, 355, null);
             cerrar.DialogResult = DialogResult.Cancel;
